Several bar tests never check what the user sees. In the lookup test, the value can change from 2023 to 2024 while the closed link goes on painting 2023, and the test still passes. The main window test looks at one background pixel of the lookup and at the main menu as a whole. The floating toolbar test only saves a picture. The tests should fail when a caption or a lookup's value is not painted, when a changed value is not repainted, or when a disabled menu item looks like an enabled one. Every existing check should stay.

The tests around the bars are strong on state and weak on appearance. They read `EditValue`, captions and visibility from the objects, but a user looks at the screen. A bar item can hold the right value and still paint the wrong text, because painting depends on an invalidation that the property setter or the editor has to trigger. I want the tests to look at the pixels in the places where the painting is the point.

The clearest gap is in the lookup test. It starts with the value 2023, picks 2024 in the popup, leaves the editor and ends with `Assert.Equal(2024, window.PeriodoA.EditValue)`. That assertion is about the item only. If the link keeps its old view info and goes on painting the text for 2023, the present lines still pass, since nothing in them reads the screen after the pick.

The main window test does take a picture, but it asks little of it. For the lookup it reads one pixel, four pixels in from the left edge at half height, and expects `SystemColors.Window`. That proves that the background is there. A lookup that is completely blank gives exactly the same answer, so the year set just before the window is shown could be missing altogether.

The same test counts dark pixels over the whole main menu control and wants more than 20. One well painted caption can probably reach that number alone, so a second caption that is missing goes unnoticed. Of the two status bar items only the spring one is checked for its layout, and neither is checked for its text. The floating toolbar test saves `bars-floating.png` and asserts nothing about it, so a person would have to open the file to see a fault.

I considered comparing against stored reference pictures. That would catch more, but it ties the tests to one font, one theme and one rendering library, and every small difference in text rendering becomes a failure. Comparing two captures from the same run has no such dependency. The font is the same in both, so a difference comes from the state that the test changed, and equality means that the state went back.

So I read a screen rectangle into an array of ARGB values with `Pixels`. Arrays suit this better than bitmaps for two reasons. xunit compares them element by element, so `Assert.Equal` and `Assert.NotEqual` are enough, and a picture taken early in a test can be kept until the end without a `using` block around everything between. `Capture` holds the `CopyFromScreen` call, which the window test and the floating test otherwise each write out for themselves.

For the lookup I must not measure the whole edit rectangle, because it probably contains the drop-down button, whose arrow is dark whether or not there is any text. `TextRect` therefore takes off three pixels on each side for the border and keeps the left half. For an edit rectangle of 90 by 20 pixels, that leaves 84 by 14 after the inset and then 42 by 14. A four digit year aligned to the left should fit there at the usual dialog font size, although that alignment is an assumption about the repository item.

With the new lines, the lookup test keeps the pixels of that area while the link shows 2023, and compares them after the editor is left. If the link now paints 2024, at least the last digit differs and `Assert.NotEqual` passes. If the link still paints 2023, the two arrays are equal and the test fails, where today it passes. This relies on the two years having different display texts, which is probably so, because the display field is a description of the year.

The pointer needs care in these comparisons. A link under the pointer may be painted highlighted, and then two pictures could differ for a reason that has nothing to do with the value. I move the pointer to the point 400, 300 of the window before the first capture. The lookup test already clicks that same point before it leaves the editor, so the pointer stands in the same place for both pictures.

Picking a row goes through an editor, and the editor may force a repaint that a plain assignment does not. A separate test therefore sets the value from code with no editor involved. It goes from 2023 to 2024 and back to 2023, expects the picture to change at the first step, and expects the first picture again at the end. The last comparison is the strict one: it also fails when remains of the previous text stay behind. A check for dark pixels at the start makes sure that the area is not blank to begin with.

For captions I check link by link. `AssertPainted` wants at least one dark pixel inside the link's own rectangle and names the caption when there is none. I use it for every visible link of the main menu, for the two status items that the window test creates, and for every visible link of the floating toolbar. I leave out any other status bar link, because a pane without a caption may rightly be empty. The old limit of more than 20 for the whole menu stays as well.

The disabled menu item needs a relative check. The open menu shows "Configurazione", which is disabled, and "Uscita", which is enabled. If both are painted in the same dark colour, the first has more dark pixels, because it has 14 letters against 6. When the disabled one is grayed, its pixels are brighter than the 0.3 limit, since a middle gray has a brightness of about 0.5, and the first row falls below the second. The comparison has to come before the click on the disabled row, while the pointer is still on the menu link above.

That check has a limit that I accept. A disabled row that is not painted at all would also have fewer dark pixels, so the comparison proves the graying and not the presence of the text. The caption list asserted just before it at least shows that the row is part of the menu. Asking for an exact gray would bind the test to one paint style, which I want to avoid.

Filling the lookup takes the same four statements in both existing tests, and the new test would be the third to need them, so they go into `FillPeriodoA` with the year as argument. The order of the statements stays, with the value set last. `DarkPixels` now takes a screen rectangle and captures it itself, so it serves a whole bar as well as a single link, and the brightness limit is unchanged. The saved pictures keep their names, because they remain useful when one of these assertions fails.

@@ -152,6 +152,10 @@
 			BarCustomContainerItemLink file = (BarCustomContainerItemLink)window.BarSubItem1.Links[0];
 			XInput.Click(Center(file));
 			Assert.Equal(new object[] { "Configurazione", "Uscita" }, Captions(file.SubMenuBarControl).ToArray());
+			// The disabled caption is the longer one; only because it is grayed has it fewer dark pixels.
+			BarItemLink disabled = (BarItemLink)file.SubMenuBarControl.VisibleLinks2[0];
+			BarItemLink enabled = (BarItemLink)file.SubMenuBarControl.VisibleLinks2[1];
+			Assert.True(DarkPixels(ScreenRect(disabled)) < DarkPixels(ScreenRect(enabled)));
 			XInput.Click(Center(window.BarButtonItem6.Links[0]));
 			Assert.Equal(0, clicks);
 			Assert.True(file.Opened);
@@ -170,13 +174,11 @@
 		/// </summary>
 		[Fact]
 		public void EditItem_ValueReadBackAndPickedInItsLookUp() {
-			window.RepositoryPeriodoA.Properties.LookUpData.DataSource = MainWindow.Years();
-			window.RepositoryPeriodoA.Properties.PopulateColumns();
-			window.RepositoryPeriodoA.Properties.LookUpData.DisplayField = "Description";
-			window.RepositoryPeriodoA.Properties.LookUpData.KeyField = "StoreValue";
-			window.PeriodoA.EditValue = 2023;
+			FillPeriodoA(2023);
 			ShowWindow();
 			Assert.Equal(2023, window.PeriodoA.EditValue);
+			MovePointerAway();
+			int[] before = Pixels(TextRect((BarEditItemLink)window.PeriodoA.Links[0]));
 			object seen = null;
 			window.RepositoryPeriodoA.CloseUp += delegate(object sender, CloseUpEventArgs e) { seen = window.PeriodoA.EditValue; };
 			BarEditItemLink link = (BarEditItemLink)window.PeriodoA.Links[0];
@@ -194,6 +196,27 @@
 			window.ActiveControl = null;
 			XInput.Pump();
 			Assert.Equal(2024, window.PeriodoA.EditValue);
+			Assert.NotEqual(before, Pixels(TextRect(link)));
+		}
+
+		/// <summary>
+		/// The closed link paints the text of its value without an editor: another value set from code
+		/// changes the picture, and the first value set again gives the first picture back.
+		/// </summary>
+		[Fact]
+		public void EditItem_RepaintsWhenItsValueIsSet() {
+			FillPeriodoA(2023);
+			ShowWindow();
+			MovePointerAway();
+			BarEditItemLink link = (BarEditItemLink)window.PeriodoA.Links[0];
+			Assert.True(DarkPixels(TextRect(link)) > 0);
+			int[] first = Pixels(TextRect(link));
+			window.PeriodoA.EditValue = 2024;
+			XInput.Pump();
+			Assert.NotEqual(first, Pixels(TextRect(link)));
+			window.PeriodoA.EditValue = 2023;
+			XInput.Pump();
+			Assert.Equal(first, Pixels(TextRect(link)));
 		}
 
 		/// <summary>
@@ -311,11 +334,7 @@
 			name.AutoSize = BarStaticItemSize.Spring;
 			window.BarManager1.Bars[1].AddItem(position);
 			window.BarManager1.Bars[1].AddItem(name);
-			window.RepositoryPeriodoA.Properties.LookUpData.DataSource = MainWindow.Years();
-			window.RepositoryPeriodoA.Properties.PopulateColumns();
-			window.RepositoryPeriodoA.Properties.LookUpData.DisplayField = "Description";
-			window.RepositoryPeriodoA.Properties.LookUpData.KeyField = "StoreValue";
-			window.PeriodoA.EditValue = 2024;
+			FillPeriodoA(2024);
 			ShowWindow();
 			BarItemLink nameLink = name.Links[0];
 			Assert.Equal(window.BarDockControl2.Width, nameLink.BarControl.Width);
@@ -326,14 +345,18 @@
 			Assert.Equal(window.BarDockControl2.Top, client.Bottom);
 			Assert.Equal(nameLink.BarControl.Width - 2, nameLink.LinkViewInfo.LinkRect.Right);
 			Rectangle screen = window.RectangleToScreen(window.ClientRectangle);
-			using(Bitmap shot = new Bitmap(screen.Width, screen.Height)) {
-				using(Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
+			using(Bitmap shot = Capture(screen)) {
 				shot.Save(Path.Combine(Path.GetTempPath(), "bars-window.png"));
 				BarEditItemLink link = (BarEditItemLink)window.PeriodoA.Links[0];
 				Rectangle edit = ((DorleMex.XtraBars.ViewInfo.BarEditLinkViewInfo)link.LinkViewInfo).EditRectangle;
 				Point inEditor = window.PointToClient(link.BarControl.PointToScreen(new Point(edit.X + 4, edit.Y + edit.Height / 2)));
 				Assert.Equal(SystemColors.Window.ToArgb(), shot.GetPixel(inEditor.X, inEditor.Y).ToArgb());
-				Assert.True(DarkPixels(shot, window.BarManager1.Bars[0].BarControl) > 20);
+				Assert.True(DarkPixels(TextRect(link)) > 0);
+				CustomBarControl mainMenu = window.BarManager1.Bars[0].BarControl;
+				Assert.True(DarkPixels(mainMenu.RectangleToScreen(mainMenu.ClientRectangle)) > 20);
+				foreach(BarItemLink entry in mainMenu.VisibleLinks2) AssertPainted(entry);
+				AssertPainted(position.Links[0]);
+				AssertPainted(nameLink);
 			}
 		}
 		/// <summary>
@@ -353,10 +376,8 @@
 			Assert.True(floating.Form.Visible);
 			Assert.Equal("Format", floating.Form.TitleBar.Caption);
 			Assert.Equal(new object[] { "Divise", "Parametri Bilancio" }, Captions(floating).ToArray());
-			using(Bitmap shot = new Bitmap(floating.Form.Width, floating.Form.Height)) {
-				using(Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(floating.Form.Location, Point.Empty, shot.Size);
-				shot.Save(Path.Combine(Path.GetTempPath(), "bars-floating.png"));
-			}
+			using(Bitmap shot = Capture(floating.Form.Bounds)) shot.Save(Path.Combine(Path.GetTempPath(), "bars-floating.png"));
+			foreach(BarItemLink link in floating.VisibleLinks2) AssertPainted(link);
 			Rectangle title = floating.Form.TitleBar.ElementRectangle;
 			Point t = floating.Form.PointToScreen(new Point(title.X + 10, title.Y + title.Height / 2));
 			XInput.DoubleClick(t);
@@ -364,13 +385,46 @@
 			Assert.IsType<DockedBarControl>(format.BarControl);
 			Assert.False(floating.Form.Visible);
 		}
-		int DarkPixels(Bitmap shot, Control control) {
-			Rectangle r = window.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
+		void FillPeriodoA(int year) {
+			window.RepositoryPeriodoA.Properties.LookUpData.DataSource = MainWindow.Years();
+			window.RepositoryPeriodoA.Properties.PopulateColumns();
+			window.RepositoryPeriodoA.Properties.LookUpData.DisplayField = "Description";
+			window.RepositoryPeriodoA.Properties.LookUpData.KeyField = "StoreValue";
+			window.PeriodoA.EditValue = year;
+		}
+		// Keeps the highlight of the link under the pointer out of the pictures.
+		void MovePointerAway() {
+			XInput.MoveTo(window.PointToScreen(new Point(400, 300)));
+		}
+		static Rectangle ScreenRect(BarItemLink link) {
+			return link.BarControl.RectangleToScreen(link.LinkViewInfo.LinkRect);
+		}
+		// The left half of the editor inside its border: the text of the value without the drop-down button.
+		static Rectangle TextRect(BarEditItemLink link) {
+			Rectangle r = ((DorleMex.XtraBars.ViewInfo.BarEditLinkViewInfo)link.LinkViewInfo).EditRectangle;
+			r.Inflate(-3, -3);
+			r.Width /= 2;
+			return link.BarControl.RectangleToScreen(r);
+		}
+		static Bitmap Capture(Rectangle screen) {
+			Bitmap shot = new Bitmap(screen.Width, screen.Height);
+			using(Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
+			return shot;
+		}
+		static int[] Pixels(Rectangle screen) {
+			int[] res = new int[screen.Width * screen.Height];
+			using(Bitmap shot = Capture(screen))
+				for(int i = 0; i < res.Length; i++) res[i] = shot.GetPixel(i % screen.Width, i / screen.Width).ToArgb();
+			return res;
+		}
+		static int DarkPixels(Rectangle screen) {
 			int n = 0;
-			for(int x = r.Left; x < r.Right; x++)
-				for(int y = r.Top; y < r.Bottom; y++)
-					if(shot.GetPixel(x, y).GetBrightness() < 0.3f) n++;
+			foreach(int argb in Pixels(screen))
+				if(Color.FromArgb(argb).GetBrightness() < 0.3f) n++;
 			return n;
+		}
+		static void AssertPainted(BarItemLink link) {
+			Assert.True(DarkPixels(ScreenRect(link)) > 0, "Nothing is painted for the link " + link.Caption);
 		}
 	}
 }
